The linearization calculation for 3.4.0 regions exists twice: once seeded from image averages, once from values the user enters. Every correction has to be made in both copies. Both also store their results using only the red tables' sizes. If another channel's table is shorter, the calculation fails with the region half updated; if it is longer, its last entries silently keep old values.

Keep the calculation in one place for both ways of starting it. Store each of the eight tables in full, one after another, according to its own size. Results for equally sized tables, and the handling of entered values, must stay as they are.

Calculate and CalculateUserInput do the same job with one difference. Both allocate eight uint arrays sized from the region's tables, both hand them to BaseCalculate with the same argument list, and both copy the arrays back with the same two loops. The only real distinction is that CalculateUserInput first puts four converted values into entry 0 of the p arrays, while Calculate leaves those entries at zero.

That duplication is a cost in itself, because eight near-identical table names make it easy to fix one copy and miss the other. It also hides a second weakness, which is in both copies: the p loop runs to r_lut_p.Length and the base loop to r_lut_base.Length, yet each loop body indexes the GR, GB and B arrays as well. The arrays are each sized from their own table's Count, so the loops assume an equality that nothing in these methods establishes. The comment above the loop in Calculate openly states that assumption.

Take an R p table of 10 entries and a GR p table of 8. Under the present loop, indices 0 to 7 are stored for all channels, then at index 8 the R entry is written and the read of gr_lut_p[8] throws IndexOutOfRangeException. The region is left with new p values beside untouched base tables, which is worse than either the old or the new state. With a GR table of 12 entries nothing throws, but entries 10 and 11 are never written and keep whatever was there before.

I want a single private method that owns the whole sequence: allocate, seed, run BaseCalculate, store. It takes the BLS flag and four uint seeds. Calculate passes four zeros, and CalculateUserInput passes its converted values. The existing comment in Calculate says zero entries are what makes BaseCalculate take the averaged levels, and the one in CalculateUserInput says four zeros fall back to the averages, so zero is already the signal. Writing a zero seed into a freshly allocated array changes nothing, and no extra flag is needed to tell the paths apart.

I considered having Calculate call CalculateUserInput with four 0.0 values, which would be shorter. It would work through the same fallback, but it makes the automatic path read as though a user had entered zeros, and it sends constants through a double conversion for no reason. A neutral shared method with seeds states the relationship more honestly. Moving the sequence into the base class is another possibility, but the table types belong to this region version, so the allocation and storing belong here.

For storing, each table needs a loop bounded by its own array. Eight written-out loops would be correct but would bring back the repetition I am trying to remove. A small helper that takes the values and a setter for one entry is enough: the loop lives once, and each call names one array and one table. An Action<int, uint> fits, since System is needed already for Convert, and it spares me from naming the concrete types of the generated table collections. The assignment inside each lambda has the same form as the one in the present loops, so any conversion the indexer accepts today is accepted there too.

The sequence of writes does change. Today entry i goes to all four channels before entry i + 1; afterwards the R p table is completed first, then GR, GB and B, and then the base tables in the same channel sequence. All p tables still come before all base tables. For equal lengths the final contents are identical. If something listens to individual parameter changes it would see a different interleaving, which is probably harmless, but it is why I want the per-table order treated as part of the request and not as an accident.

The conversion of entered values needs care. Convert.ToUInt32 turns 1023.6 into 1024, and today that number lands in r_lut_p[0]; with the shared method it arrives as the red seed and is stored in the same entry before BaseCalculate runs. A value of -5 makes the conversion throw OverflowException. At present that happens before BaseCalculate and before the copy loops. With the conversions written as arguments, it happens before the shared method is even entered, so the region's tables remain untouched as the comment there promises.

The four conversions also keep their sequence, because C# evaluates arguments left to right: r, gr, gb, b. If two entered values are bad, the first one is still the one that throws. An input such as 0.4 in all four fields still rounds to zero everywhere and therefore still selects the averages. I leave that behaviour and its comment alone, since the request is to keep the handling of entered values.

One thing I still have to check is how BaseCalculate itself treats arrays of unequal length. It receives each array separately, so it can probably work from each one's own length, but if it also bounds every channel by the red arrays then a longer GR table would have zeros stored in its tail, and a shorter one could fail inside it. In the latter case the failure would at least come before any table is written, so the half-updated region from the storing loop does not come back.

Nothing changes for callers. The model constructs this class with new Linearization340(p) and assigns it to its region data member; the constructor is not involved, and both overrides keep their signatures. The two new methods are private, and the storing helper can be static because it only touches what it is handed.

Two comments need to follow the code. The one claiming that the other channels are indexed with the red count becomes false and gives way to one about each table's own length. The description at the top of the file says the results are copied back entry by entry and that both methods build the arrays; it should describe the shared path and say that the seeds are the only difference.

A test should pin three things. With equally sized tables, Calculate and CalculateUserInput should leave the same p and base contents as before, including 1024 as the red seed for an input of 1023.6. With a negative entry, OverflowException should surface and every table should keep its previous contents. With a region whose GR p table differs in length from the red one, every GR entry should match what BaseCalculate produced, provided the check on that method confirms it copes with such input.

@@ -1,9 +1,10 @@
 /*
  * Binds the 3.4.0 linearization region data to the shared computation in LinearizationRegionBase.
  * The constructor wraps the region Parameter in a linearization34_rgn_dataTypeClass. Calculate and
- * CalculateUserInput build zeroed arrays sized to its p and base tables, run BaseCalculate on them
- * and copy the results back entry by entry. The two paths differ only in how entry 0 of each p
- * array is seeded: from averaged image levels or from explicit caller values.
+ * CalculateUserInput both go through CalculateTables, which builds arrays sized to its p and base
+ * tables, seeds entry 0 of each p array, runs BaseCalculate and writes every table back to its own
+ * length. The two paths differ only in the seeds: zeros, which select the averaged image levels,
+ * or explicit caller values.
  */
 using RalnoZa;
 using ChromatixFramework;
@@ -53,46 +54,16 @@
 
         public override void Calculate(bool isBLS)
         {
-            // These arrays are left at zero so that BaseCalculate fills entry 0 of every p array
-            // from the averaged levels, minus the BLS offset when BLS is on.
-            uint[] r_lut_p = new uint[m_rgn.r_lut_p_tab.r_lut_p.Count];
-
-            uint[] r_lut_base = new uint[m_rgn.r_lut_base_tab.r_lut_base.Count];
-
-            uint[] gr_lut_p = new uint[m_rgn.gr_lut_p_tab.gr_lut_p.Count];
-
-            uint[] gr_lut_base = new uint[m_rgn.gr_lut_base_tab.gr_lut_base.Count];
-
-            uint[] gb_lut_p = new uint[m_rgn.gb_lut_p_tab.gb_lut_p.Count];
-
-            uint[] gb_lut_base = new uint[m_rgn.gb_lut_base_tab.gb_lut_base.Count];
-
-            uint[] b_lut_p = new uint[m_rgn.b_lut_p_tab.b_lut_p.Count];
-
-            uint[] b_lut_base = new uint[m_rgn.b_lut_base_tab.b_lut_base.Count];
-
-            BaseCalculate(m_bpp, r_lut_p, r_lut_base, gr_lut_p, gr_lut_base, gb_lut_p, gb_lut_base, b_lut_p, b_lut_base, isBLS);
-
-            // Indexes the GR, GB and B tables with the R table's count, so all four p tables share
-            // one length; the base loop below relies on the same.
-            for (int i = 0; i < r_lut_p.Length; i++)
-            {
-                m_rgn.r_lut_p_tab.r_lut_p[i] = r_lut_p[i];
-                m_rgn.gr_lut_p_tab.gr_lut_p[i] = gr_lut_p[i];
-                m_rgn.gb_lut_p_tab.gb_lut_p[i] = gb_lut_p[i];
-                m_rgn.b_lut_p_tab.b_lut_p[i] = b_lut_p[i];
-            }
-
-            for (int i = 0; i < r_lut_base.Length; i++)
-            {
-                m_rgn.r_lut_base_tab.r_lut_base[i] = r_lut_base[i];
-                m_rgn.gr_lut_base_tab.gr_lut_base[i] = gr_lut_base[i];
-                m_rgn.gb_lut_base_tab.gb_lut_base[i] = gb_lut_base[i];
-                m_rgn.b_lut_base_tab.b_lut_base[i] = b_lut_base[i];
-            }
+            // Zero seeds make BaseCalculate fill entry 0 of every p array from the averaged
+            // levels, minus the BLS offset when BLS is on.
+            CalculateTables(isBLS, 0, 0, 0, 0);
         }
 
-        public override void CalculateUserInput(bool isBLS, double r, double gr, double gb, double b)
+        /// <summary>
+        /// Runs BaseCalculate on arrays sized to the region's tables and stores the results in the
+        /// region. Each seed goes into entry 0 of its channel's p array beforehand.
+        /// </summary>
+        private void CalculateTables(bool isBLS, uint rSeed, uint grSeed, uint gbSeed, uint bSeed)
         {
             uint[] r_lut_p = new uint[m_rgn.r_lut_p_tab.r_lut_p.Count];
 
@@ -110,31 +81,42 @@
 
             uint[] b_lut_base = new uint[m_rgn.b_lut_base_tab.b_lut_base.Count];
 
+            r_lut_p[0] = rSeed;
+            gr_lut_p[0] = grSeed;
+            gb_lut_p[0] = gbSeed;
+            b_lut_p[0] = bSeed;
+
+            BaseCalculate(m_bpp, r_lut_p, r_lut_base, gr_lut_p, gr_lut_base, gb_lut_p, gb_lut_base, b_lut_p, b_lut_base, isBLS);
+
+            // Each table is written to its own length, so the channels need not share one size.
+            WriteTable(r_lut_p, (i, v) => m_rgn.r_lut_p_tab.r_lut_p[i] = v);
+            WriteTable(gr_lut_p, (i, v) => m_rgn.gr_lut_p_tab.gr_lut_p[i] = v);
+            WriteTable(gb_lut_p, (i, v) => m_rgn.gb_lut_p_tab.gb_lut_p[i] = v);
+            WriteTable(b_lut_p, (i, v) => m_rgn.b_lut_p_tab.b_lut_p[i] = v);
+
+            WriteTable(r_lut_base, (i, v) => m_rgn.r_lut_base_tab.r_lut_base[i] = v);
+            WriteTable(gr_lut_base, (i, v) => m_rgn.gr_lut_base_tab.gr_lut_base[i] = v);
+            WriteTable(gb_lut_base, (i, v) => m_rgn.gb_lut_base_tab.gb_lut_base[i] = v);
+            WriteTable(b_lut_base, (i, v) => m_rgn.b_lut_base_tab.b_lut_base[i] = v);
+        }
+
+        /// <summary>
+        /// Passes every entry of values, with its index, to the setter of one region table.
+        /// </summary>
+        private static void WriteTable(uint[] values, Action<int, uint> setEntry)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                setEntry(i, values[i]);
+            }
+        }
+
+        public override void CalculateUserInput(bool isBLS, double r, double gr, double gb, double b)
+        {
             // Example: r = 1023.6 becomes 1024; a negative value makes Convert.ToUInt32 throw
             // OverflowException before any table is touched. If all four values come out as 0, the
             // averages are used instead.
-            r_lut_p[0] = Convert.ToUInt32(r);
-            gr_lut_p[0] = Convert.ToUInt32(gr);
-            gb_lut_p[0] = Convert.ToUInt32(gb);
-            b_lut_p[0] = Convert.ToUInt32(b);
-
-            BaseCalculate(m_bpp, r_lut_p, r_lut_base, gr_lut_p, gr_lut_base, gb_lut_p, gb_lut_base, b_lut_p, b_lut_base, isBLS);
-
-            for (int i = 0; i < r_lut_p.Length; i++)
-            {
-                m_rgn.r_lut_p_tab.r_lut_p[i] = r_lut_p[i];
-                m_rgn.gr_lut_p_tab.gr_lut_p[i] = gr_lut_p[i];
-                m_rgn.gb_lut_p_tab.gb_lut_p[i] = gb_lut_p[i];
-                m_rgn.b_lut_p_tab.b_lut_p[i] = b_lut_p[i];
-            }
-
-            for (int i = 0; i < r_lut_base.Length; i++)
-            {
-                m_rgn.r_lut_base_tab.r_lut_base[i] = r_lut_base[i];
-                m_rgn.gr_lut_base_tab.gr_lut_base[i] = gr_lut_base[i];
-                m_rgn.gb_lut_base_tab.gb_lut_base[i] = gb_lut_base[i];
-                m_rgn.b_lut_base_tab.b_lut_base[i] = b_lut_base[i];
-            }
+            CalculateTables(isBLS, Convert.ToUInt32(r), Convert.ToUInt32(gr), Convert.ToUInt32(gb), Convert.ToUInt32(b));
         }
     }
 }
